An ExecutionInfo reduced from collected runtime data has the process name and version but no process key, so code holding only that reduced object cannot tell which process the run belonged to by key. The key should be available there too, in memory only, with the JSON output unchanged.

ProcessKey is declared on RuntimeInfo, marked JsonIgnore, and its comment says outright that ToExecutionInfo does not copy it. The type ToExecutionInfo returns has no such property either, so the key is lost at the reduction whatever the caller does. ProcessName and ProcessVersion do survive. The recovery summary collection exposes its Information as an ExecutionInfo, and that object is probably produced by this reduction, so anything working from a summary has a name and version but no key.

The key describes the process, not a workflow or an activity, so it belongs on ExecutionInfo beside ProcessVersion. I prefer moving the declaration up to returning a RuntimeInfo from the reduction, because that would bring the dropped fields back into the type and blur what the method promises. Passing the key separately would make every consumer carry a second value. RuntimeInfo inherits from ExecutionInfo, so existing source that reads or sets ProcessKey on a RuntimeInfo keeps compiling and sees the same value.

Take a RuntimeInfo with ProcessName "Invoices" and ProcessKey "invoices-key". Today ToExecutionInfo gives an object with ProcessName "Invoices" and nowhere to find the key. With the move and one more assignment in the initializer, the result has ProcessKey "invoices-key" as well. If the source key is null, the copy's key is simply null. The JSON must not gain a field, so JsonIgnore travels with the property. This also means that an ExecutionInfo read back from JSON has a null key, which the property comment should state.

The method's comment counts twelve values and lists ProcessKey among the dropped ones, so both statements need correcting. A test should pin down that the key survives ToExecutionInfo, that serializing either type with Newtonsoft.Json writes no ProcessKey, and that Version and CollectionTime still do not reach the reduced object's JSON. It still has to be checked that nobody serializes these types with a library that ignores Newtonsoft attributes, since the reduced object would then expose the key.

@@ -27,6 +27,13 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [System.ComponentModel.DefaultValue(null)]
     public string ProcessVersion { get; set; }
+
+    /// <summary>
+    /// Kept in memory only: JsonIgnore leaves it out of the JSON, so it is null on an instance read
+    /// back from JSON. ToExecutionInfo does copy it.
+    /// </summary>
+    [JsonIgnore]
+    public string ProcessKey { get; set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [System.ComponentModel.DefaultValue(null)]
@@ -108,19 +115,12 @@
     public long? CollectionTime { get; set; }
 
     /// <summary>
-    /// Kept in memory only: JsonIgnore leaves it out of the JSON, and ToExecutionInfo does not copy
-    /// it.
-    /// </summary>
-    [JsonIgnore]
-    public string ProcessKey { get; set; }
-
-    /// <summary>
-    /// Builds a new plain ExecutionInfo from the twelve execution-level values, ProjectId included.
-    /// It drops Version, the workflow and activity fields, CollectionTime and ProcessKey. The
-    /// result is an ExecutionInfo, not a RuntimeInfo, so serializing it writes only execution
-    /// fields. A property added to ExecutionInfo or ProjectInformation must also be added here, or
-    /// the copy will lose it.
+    /// Builds a new plain ExecutionInfo from the thirteen execution-level values, ProjectId and the
+    /// in-memory ProcessKey included. It drops Version, the workflow and activity fields and
+    /// CollectionTime. The result is an ExecutionInfo, not a RuntimeInfo, so serializing it writes
+    /// only execution fields. A property added to ExecutionInfo or ProjectInformation must also be
+    /// added here, or the copy will lose it.
     /// </summary>
     public ExecutionInfo ToExecutionInfo() => new()
-        { FolderId = FolderId, FolderName = FolderName, JobId = JobId, OrganizationId = OrganizationId, ProcessName = ProcessName, ProcessVersion = ProcessVersion, TenantId = TenantId, TenantName = TenantName, ProjectId = ProjectId, Timestamp = Timestamp, OrchestratorUrl = OrchestratorUrl, IsFromCodedWf = IsFromCodedWf };
+        { FolderId = FolderId, FolderName = FolderName, JobId = JobId, OrganizationId = OrganizationId, ProcessName = ProcessName, ProcessVersion = ProcessVersion, ProcessKey = ProcessKey, TenantId = TenantId, TenantName = TenantName, ProjectId = ProjectId, Timestamp = Timestamp, OrchestratorUrl = OrchestratorUrl, IsFromCodedWf = IsFromCodedWf };
 }
